Looking up an object by a bare property value breaks unless the caller passes a value whose type is exactly the property's type. A string "30" or a long 30 checked against an int property throws InvalidCastException. A null key against a value-type property throws NullReferenceException. Sorted binding lists call this lookup with whatever key they receive, so a search fails with an exception instead of finding the item or reporting no match. Wanted: keys are brought to the property's type where that is possible, keys that cannot be converted match nothing, and the value hash stays consistent with the comparison.

Today EqualsProperty hands the property value of x and the caller's value straight to the equals delegate. That delegate is GenericEquals closed over the property type U, and it does `(U)x` and `(U)y` before asking EqualityComparer<U>.Default. GetPropertyHashCode does the same through GenericGetHashCode. Its own comment says the value "must be of the property's type for the cast in GenericGetHashCode to succeed". So the type check is really just a cast, and a failed cast surfaces as an exception from deep inside a reflected generic method.

The main caller builds a comparer from a PropertyDescriptor and calls EqualsProperty(this[i], key) in a loop. That looks like the Find path of a sortable binding list, where the key comes from outside: a search box, a bound control, or code that happens to hold a long or a string. For an int property, a key of "30" fails at the unboxing cast with InvalidCastException. A key of 30L fails the same way, because a boxed long cannot be unboxed as int. A null key fails with NullReferenceException, because `(int)null` cannot unbox. None of these is a sensible answer to "is there an item whose property equals this?".

The PropertyDescriptor already carries the right tool for this: its Converter, the TypeConverter the component model associates with the property. That is the same converter a grid uses to turn typed text into the property's type. It is the natural first choice over hard-coded parsing, because it respects custom converters attached to the property and handles enums from names and nullable types from strings. So I add a private TryConvertValue(object, out object) that brings a key to the property's type, or reports that it cannot.

TryConvertValue first works out the target type: the property type, or its underlying type if the property is Nullable<>. A null value, or a value that is already an instance of the property type or the underlying type, passes through unchanged. That keeps today's behaviour exactly for every caller that already passes the right type. `(int?)boxedInt` is a valid cast, so an int key against an int? property still works as before.

Otherwise it asks the converter whether it can convert from the key's runtime type and, if so, calls ConvertFrom. I accept the result only if it is null or an instance of the property or underlying type. That way a converter that hands back something unexpected cannot reintroduce the cast failure. The number converters wrap parse failures in a plain System.Exception, so that catch has to be broad. I keep it to that one call and let the next attempt run.

The converter alone does not cover numeric widening. Int32Converter converts from string but not from long, so 30L would still fail. The second attempt is therefore for IConvertible keys. If the target is an enum I use Enum.ToObject, because Convert.ChangeType cannot produce enum types. Otherwise I use Convert.ChangeType with CultureInfo.CurrentCulture, the same culture ConvertFrom(object) uses, so both attempts read text alike. This step can only fail with InvalidCastException, FormatException, OverflowException or ArgumentException, so I catch exactly those. Enum.ToObject with a string or a double gives ArgumentException, so that is covered. A long too large for int gives OverflowException and counts as not convertible, which is correct: no int property can equal it. The new code needs System.Globalization for CultureInfo.

I considered converting inside GenericEquals, where U is known. But then the hash side would need the same logic again, and Equals(T, T) would pay for conversion it never needs, since both of its values come from GetValue. Putting conversion in front of the two value-taking entry points keeps Equals and GetHashCode untouched, and it keeps one conversion routine shared by EqualsProperty and GetPropertyHashCode. Sharing matters: if only EqualsProperty converted, a caller that hashes the key with GetPropertyHashCode and then checks it with EqualsProperty would see a match that hashes differently.

For keys that still cannot be converted, EqualsProperty returns false. No value of the property's type can equal something that has no representation in that type. GetPropertyHashCode returns 0 for such keys. Any fixed value is consistent there, because the hash only has to agree for values that compare equal, and an unconvertible key equals nothing.

Nulls need their own handling in the generic helpers, since TryConvertValue passes null through. In GenericEquals I settle the case before the cast: if either side is null, the result is true only when both are. For reference types and Nullable<> that is exactly what EqualityComparer<U>.Default already answers, so nothing changes for them. For a non-nullable value type it turns the NullReferenceException into false. GenericGetHashCode returns 0 for null, which matches what the default comparer gives for null with reference types and nullables. So equal-by-null values still hash alike.

Here are two examples for an int property holding 30. With key "30", the present lines throw InvalidCastException from `(U)y`. The new lines find that Int32Converter can convert from string, get 30, and compare 30 with 30 to return true. GetPropertyHashCode("30") now returns 30.GetHashCode() instead of throwing. With key 30L, the converter declines, ChangeType yields int 30, and the result is true. With key "abc", the converter's wrapped FormatException is caught, ChangeType throws FormatException, that is caught too, and the result is false. With key null, the present lines throw NullReferenceException, and the new lines return false.

For an enum property, a key given by name as a string goes through EnumConverter, and a key given as its number goes through Enum.ToObject. Both end up as the enum value and compare normally. An undefined number still converts and simply matches nothing. For an object-typed property everything is an instance of the target, so no conversion happens, as before.

Nothing else in the file needs changing. The constructor, the reflection that closes the generic helpers, Equals(T, T) and GetHashCode(T) stay as they are. The header comment and the two entry-point comments no longer hold, so I update them to describe conversion. I also drop the "must be of the property's type" warning, which the change makes false.

Tests should pin down each path: an int property matched by an int, a string, a long, a too-large long, an unparsable string and null; an int? property matched by an int and by null; and an enum property matched by name and by number. Each case should also check that whenever EqualsProperty(x, key) is true, GetPropertyHashCode(key) equals GetHashCode(x). A Find through the sortable binding list with a string key should return the index instead of throwing.

@@ -4,11 +4,15 @@
  * constructor closes GenericEquals and GenericGetHashCode over the property's type by reflection
  * and binds both to this instance. Equals and GetHashCode therefore use
  * EqualityComparer<U>.Default for the same U, which keeps them consistent: values that compare
- * equal also hash alike.
+ * equal also hash alike. Bare values passed to EqualsProperty and GetPropertyHashCode are first
+ * brought to the property's type, through the descriptor's TypeConverter or as IConvertible, so
+ * a key given as text or as another numeric type can still be matched; a value that cannot be
+ * converted matches nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace MimeNex.ComponentModel
@@ -74,10 +78,15 @@
 		/// <returns>比較値</returns>
 		public bool EqualsProperty(T x, object value)
 		{
-			// Compares the property of x with a bare value of the property's type, matching the
-			// hashing done by GetPropertyHashCode, so a value can be checked against objects
-			// without building a T.
-			return this.equals(this.propertyDescriptor.GetValue(x), value);
+			// Compares the property of x with a bare value converted to the property's type,
+			// matching the hashing done by GetPropertyHashCode, so a value can be checked against
+			// objects without building a T. A value that cannot be converted matches nothing.
+			object converted;
+			if (!this.TryConvertValue(value, out converted))
+			{
+				return false;
+			}
+			return this.equals(this.propertyDescriptor.GetValue(x), converted);
 		}
 
 		/// <summary>
@@ -97,9 +106,73 @@
 		/// <returns>ハッシュコード</returns>
 		public int GetPropertyHashCode(object value)
 		{
-			// Takes the property value itself rather than a T; value must be of the property's
-			// type for the cast in GenericGetHashCode to succeed.
-			return this.getHashCode(value);
+			// Takes the property value itself rather than a T. The value is converted to the
+			// property's type the same way EqualsProperty does; a value that cannot be converted
+			// equals no property value, so a fixed hash code is consistent for it.
+			object converted;
+			if (!this.TryConvertValue(value, out converted))
+			{
+				return 0;
+			}
+			return this.getHashCode(converted);
+		}
+
+		private bool TryConvertValue(object value, out object result)
+		{
+			Type propertyType = this.propertyDescriptor.PropertyType;
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (value == null || propertyType.IsInstanceOfType(value) || targetType.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+			TypeConverter converter = this.propertyDescriptor.Converter;
+			if (converter != null && converter.CanConvertFrom(value.GetType()))
+			{
+				try
+				{
+					object converted = converter.ConvertFrom(value);
+					if (converted == null || propertyType.IsInstanceOfType(converted) || targetType.IsInstanceOfType(converted))
+					{
+						result = converted;
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+					// Converters report unparsable input with various exception types, some of
+					// them plain Exception; the value is then tried as IConvertible below.
+				}
+			}
+			if (value is IConvertible)
+			{
+				try
+				{
+					if (targetType.IsEnum)
+					{
+						result = Enum.ToObject(targetType, value);
+					}
+					else
+					{
+						result = Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+					}
+					return true;
+				}
+				catch (InvalidCastException)
+				{
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			result = null;
+			return false;
 		}
 
 		private EqualsFunc CreateEqualsFunc(Type propertyType)
@@ -118,11 +191,22 @@
 
 		private bool GenericEquals<U>(object x, object y)
 		{
+			// A null cannot be cast to a non-nullable value type, so nulls are settled here;
+			// EqualityComparer<U>.Default gives the same answer for the other types.
+			if (x == null || y == null)
+			{
+				return x == null && y == null;
+			}
 			return EqualityComparer<U>.Default.Equals((U)x, (U)y);
 		}
 
 		private int GenericGetHashCode<U>(object value)
 		{
+			// Matches EqualityComparer<U>.Default, which hashes null to 0.
+			if (value == null)
+			{
+				return 0;
+			}
 			return EqualityComparer<U>.Default.GetHashCode((U)value);
 		}
 	}
